After a picture is picked on the feedback page, there is no way to take it back. A wrong picture can only be avoided by leaving the page. Once three are chosen, every further pick is refused, even if the user only wants to swap one out.

Users should be able to tap a picked thumbnail, confirm, and have that picture dropped. It should then be neither shown nor uploaded, and its slot should be free for another pick. Removal must not interfere with a submission that is already uploading. The "at most three pictures" toast should tell users they can tap a picture to delete it.

Today OnAddPicture creates a 60×60 Image from the picked source and adds it to imageLayout. It appends the Image to imageList and the service's ImageBytes to imageBytesList. Nothing ever takes an entry out again. The limit check at the top compares imageList.Count against 3 and refuses with a toast. So three picks, one of them a mistake, leave the user stuck. The only escape is to pop the page. CustomerServicePage builds a fresh QFeedbackPage each time it navigates, so returning gives empty lists, but it also loses the context of the report being written.

The need comes straight from how the page keeps its state. Three things must agree: the thumbnails in imageLayout, imageList, and imageBytesList. The submit loop reads imageBytesList[i] alongside each item of imageList. Any removal therefore has to drop the same index from both lists and the matching child from the layout, or a picture would be uploaded with another picture's bytes.

I want to attach a TapGestureRecognizer to each Image when it is created in OnAddPicture and route its Tapped event to a new handler. The sender of a tap gesture is the view that carries it, so the handler gets the exact Image instance. It looks that instance up in imageList with IndexOf and removes that index from both lists. Before that, it removes the Image from imageLayout.Children. I prefer this to a separate "clear all pictures" button, which the page does not have. Clearing everything is heavier than needed when only one picture is wrong. A per-thumbnail tap also fits the existing layout without XAML changes. I look the index up by identity rather than storing it on the view, because indices shift after every removal and a stored number would go stale.

Accidental taps should not cost a picture, so the handler asks with DisplayAlert first and only removes on the confirming button. I compute the index after the alert returns, not before. That way the lookup always reflects the lists as they are at the moment of removal. If the Image is no longer found, or the sender is not an Image, the handler simply returns.

The most important edge case is a tap during submission. OnSubmitSuggestion runs a foreach over imageList and awaits Task.Delay(3000) after each upload. The UI thread is free during those waits, so a tap could arrive mid-loop. Removing from imageList then would make the enumerator throw "Collection was modified". The catch would report that as a failed submission even though the text already went through. Shifting imageBytesList under the running i could also pair the wrong bytes. The loop sets activityIndicator.IsRunning to true before starting and false at the end or on failure. So the handler refuses removal while it is running, and checks it again after the alert in case a submit began meanwhile.

Two comments become false and need mending. The doc comment on imageList should say the lists also shrink together. The comment at the limit check says the count "stays at three", which is no longer the whole story. The limit toast gains a hint that tapping a picture deletes it, since otherwise nothing tells the user the gesture exists. The limit itself stays at three.

Take a concrete run. Pick A, B, C; imageList is [A, B, C] and imageBytesList is [a, b, c]. Today, tapping B does nothing, and a fourth pick shows the toast and returns, so B is uploaded with the rest. With the change, tapping B and confirming finds index 1. It leaves imageList [A, C], imageBytesList [a, c], and two thumbnails. A new pick D then passes the count check (2 < 3) and gives [A, C, D] with [a, c, d]. The submit loop uploads A with a, C with c and D with d. If the user instead cancels the alert, all three lists stay [A, B, C] / [a, b, c].

A test should pin down three things. Removing the middle of three pictures keeps both lists aligned and the layout child count equal to imageList.Count. Removal frees a slot so a further pick is accepted. A tap while activityIndicator.IsRunning is true changes nothing, before or after the confirmation.

@@ -28,8 +28,8 @@
         public User user { get; set; }
         private IImagePickerService _imagePickerService;
         /// <summary>
-        /// This list and imageBytesList grow in step, so entry i of one belongs to entry i of the
-        /// other.
+        /// This list and imageBytesList grow and shrink in step, so entry i of one belongs to
+        /// entry i of the other.
         /// </summary>
         public List<Image> imageList = new List<Image>();
         public List<byte[]> imageBytesList = new List<byte[]>();
@@ -58,10 +58,10 @@
         async void OnAddPicture(object sender, EventArgs e)
         {
             // The limit is checked before the picker opens, so a fourth pick is refused with a
-            // toast and the count stays at three.
+            // toast; tapping a picked picture removes it and frees a slot again.
             if (imageList.Count >= 3)
             {
-                DependencyService.Get<IToast>().Show("一次最多上传3张图片!");
+                DependencyService.Get<IToast>().Show("一次最多上传3张图片,点击图片可删除!");
                 return;
             }
             var imageSource = await _imagePickerService.PickImageAsync();
@@ -74,6 +74,10 @@
                     HeightRequest = 60,
                     WidthRequest = 60
                 };
+                // Tapping the thumbnail offers to remove this picture again.
+                var tapGesture = new TapGestureRecognizer();
+                tapGesture.Tapped += OnRemovePicture;
+                image.GestureRecognizers.Add(tapGesture);
                 imageLayout.Children.Add(image);
                 imageList.Add(image);
                 // ImageBytes is read from the service straight after the pick and treated as the
@@ -137,6 +141,36 @@
             }
         }
 
+        async void OnRemovePicture(object sender, EventArgs e)
+        {
+            // The submit loop walks imageList and imageBytesList by index, so nothing is removed
+            // while an upload is running.
+            if (activityIndicator.IsRunning)
+            {
+                return;
+            }
+            Image image = sender as Image;
+            if (image == null)
+            {
+                return;
+            }
+            bool remove = await DisplayAlert("删除图片", "确定删除这张图片吗?", "删除", "取消");
+            if (!remove || activityIndicator.IsRunning)
+            {
+                return;
+            }
+            // The index is looked up after the prompt, and the same entry is dropped from both
+            // lists so they stay in step.
+            int index = imageList.IndexOf(image);
+            if (index < 0)
+            {
+                return;
+            }
+            imageLayout.Children.Remove(image);
+            imageList.RemoveAt(index);
+            imageBytesList.RemoveAt(index);
+        }
+
         public void OnSleep()
         {
             var properties = Xamarin.Forms.Application.Current.Properties;
